The palette can be built wrongly without anyone being told. If a brush is declared above its color, it silently comes out as fully transparent black, and whatever it paints simply disappears. If a brush cannot be frozen, it is still handed to every caller as a shared instance that anyone can recolor. Both mistakes should stop the palette from loading on first use. For a brush without a color, the error should say which declaration is at fault. Correctly declared brushes must keep their colors and stay frozen, shared instances.

CreateBrush is the one point every brush goes through, and it accepts whatever it is given. It wraps the color in a SolidColorBrush, freezes the brush if CanFreeze says so, and returns it in either case. The comment at the end says as much: the brush is returned whether or not it was frozen, so that the property is never null. That avoids a null, but it hides two faults that are much harder to trace than an exception.

The first fault comes from initialization order. Static auto-property initializers run from top to bottom, so a brush placed above its color reads that color before it has been assigned. Color is a struct, so the read does not fail; it gives the default value, with every channel at zero, alpha included. The comment on WelsarixGreenBrush already warns about this, but nothing enforces it. The result is a valid, frozen, invisible brush, and the compiler does not object. RowDataBackgroundRenderer, for instance, draws a bar with WelsarixGreenBrush, and that bar would vanish with no hint of the cause.

Take WelsarixGreenBrush as the example. In its present position CreateBrush receives #FFB8C519 and returns a frozen brush of that color, and it does exactly the same afterwards. If the declaration moved above WelsarixGreenColor, CreateBrush would receive #00000000. Today that yields a frozen brush that paints nothing; with the check in place it throws an InvalidOperationException. Opaque black from Color.FromRgb(0, 0, 0) is a different case: its alpha is 255, so it does not equal the default and still goes through.

The second fault is the CanFreeze test. Skipping Freeze when it is not possible gives up the very guarantee the comment on LineBrushAvailable relies on, that nothing may change a shared brush. Freeze already throws InvalidOperationException when it cannot succeed, so calling it unconditionally is enough. A new SolidColorBrush made from a plain color is expected to freeze, so this path should never fail in practice. I would still rather have it fail here than return a brush that breaks the contract.

The error has to say which brush is wrong. All the initializers run inside one type initializer, so without debug symbols the stack trace cannot tell them apart. Passing a name would mean touching every brush declaration. An optional parameter marked CallerLineNumber lets the compiler supply the line of each call, and the existing calls stay as they are. I considered CallerMemberName, but I am not certain what it yields inside an auto-property initializer, whereas the line number is unambiguous.

The obvious alternative is to have every color property compute its value on each read, which would remove the order dependence altogether. It is a sound design, but it means rewriting every color entry, and it does nothing about the unfrozen brush. Checking in CreateBrush covers both faults in one place and leaves the public properties alone. The cost is that one bad entry makes the whole class unusable: the first access surfaces as a TypeInitializationException wrapping mine, even for code that only reads a color. For a programming mistake in a fixed palette I think that is right, because it shows up as soon as a developer runs anything that uses the class.

There is one limit to spell out. Color.FromArgb(0, 0, 0, 0) cannot be told apart from an unassigned color, so it would be refused as well. I compare against the whole default value and not just alpha, so translucent colors, and even transparent ones with a nonzero channel, remain possible. The comment on the colors that points to FromArgb for transparency should mention this, and the comments on ordering and freezing should describe the stricter behavior.

A test should read every brush property by reflection and assert that it is a frozen SolidColorBrush, that two reads return the same instance, and that its Color equals the matching color property. That also confirms that every existing pair is in the right order, as the ones next to these lines are and the rest probably are. The refusal itself sits in a private method, so it would need a reflective call with default(Color), expecting an InvalidOperationException as the inner exception.

@@ -2,10 +2,14 @@
  * Defines an application palette as read-only static properties: each Color is built once from
  * red, green and blue bytes, and each Brush wraps one of those colors in a SolidColorBrush made by
  * CreateBrush. The values are assigned during the class's static initialization in declaration
- * order, so each brush relies on its color having been assigned above it. Every read of a brush
- * property returns the same shared instance, while every read of a color property returns a copy
- * of the struct.
+ * order, so each brush relies on its color having been assigned above it. CreateBrush refuses a
+ * color that is still unassigned and a brush that cannot be frozen, so such a mistake fails on the
+ * first use of this class instead of producing an invisible or modifiable brush. Every read of a
+ * brush property returns the same shared instance, while every read of a color property returns a
+ * copy of the struct.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace x.common.WPF.Controls
@@ -20,8 +24,10 @@
         public static Color WelsarixPetrolColor { get; } = Color.FromRgb(0x00, 0x7a, 0x95);
         /// <summary>
         /// Color.FromRgb sets the alpha channel to 255, so every color here is fully opaque, and
-        /// any change to transparency needs Color.FromArgb instead. Color is a struct, so callers
-        /// that change a returned value change only their own copy, never the palette.
+        /// any change to transparency needs Color.FromArgb instead. A color with all four channels
+        /// at zero cannot have a brush, because CreateBrush takes it for an unassigned one. Color
+        /// is a struct, so callers that change a returned value change only their own copy, never
+        /// the palette.
         /// </summary>
         public static Color WelsarixGreenColor { get; } = Color.FromRgb(0xb8, 0xc5, 0x19);
         public static Color MediumWelsarixGreenColor { get; } = Color.FromRgb(0xD8, 0xDF, 0x81);
@@ -72,7 +78,8 @@
         /// <summary>
         /// These initializers read the color properties above, and static auto-property
         /// initializers run in textual order; moving a brush above its color would make CreateBrush
-        /// receive the default Color value rather than the palette entry.
+        /// receive the default Color value rather than the palette entry. CreateBrush throws for
+        /// that value, so a wrong order shows up the first time the palette is used.
         /// </summary>
         public static Brush WelsarixGreenBrush { get; } = CreateBrush(WelsarixGreenColor);
         public static Brush MediumWelsarixGreenBrush { get; } = CreateBrush(MediumWelsarixGreenColor);
@@ -95,7 +102,8 @@
         public static Brush MessageDialogMainTextBrush { get; } = CreateBrush(MessageDialogMainTextColor);
         /// <summary>
         /// Each brush is a single instance created once and handed to every caller, so nothing may
-        /// change it after creation; that is why CreateBrush freezes it.
+        /// change it after creation; that is why CreateBrush freezes it and never returns a brush
+        /// that is still modifiable.
         /// </summary>
         public static Brush LineBrushAvailable { get; } = CreateBrush(LineColorAvailable);
         public static Brush LineBrushHint { get; } = CreateBrush(LineColorHint);
@@ -117,24 +125,27 @@
         /// </summary>
         public static Brush SuccessBorderBrush { get; } = CreateBrush(SuccessBorderColor);
 
-        // Helper method to create a brush from a color
-        private static Brush CreateBrush(Color color)
+        // Helper method to create a brush from a color; the compiler fills in declarationLine with
+        // the line of the calling initializer
+        private static Brush CreateBrush(Color color, [CallerLineNumber] int declarationLine = 0)
         {
+            // A color property that has not been initialized yet reads as the default Color, which
+            // is fully transparent. Opaque black has an alpha of 255 and is not affected.
+            if (color == default(Color))
+            {
+                throw new InvalidOperationException(
+                    $"The palette brush declared at line {declarationLine} has no color. Its color must be declared above it.");
+            }
+
             var brush = new SolidColorBrush(color);
 
-            // Freeze the Brush to make it immutable and suitable for reuse
-            if (brush.CanFreeze)
-            {
-                // A frozen Freezable cannot be modified, so one caller setting Color on a shared
-                // brush cannot recolor everything else that uses it, and the brush can be read
-                // from threads other than the one that created it. CanFreeze is checked first
-                // because Freeze throws InvalidOperationException when the object cannot be
-                // frozen; a new brush from a plain color has no bindings or animations, so here it
-                // is expected to freeze.
-                brush.Freeze();
-            }
+            // Freeze the Brush to make it immutable and suitable for reuse: one caller setting
+            // Color on a shared brush cannot recolor everything else that uses it, and the brush
+            // can be read from threads other than the one that created it. CanFreeze is not checked,
+            // because Freeze throws InvalidOperationException when the object cannot be frozen, and
+            // a modifiable brush must not be shared.
+            brush.Freeze();
 
-            // Returned whether or not it was frozen, so the property is never left null.
             return brush;
         }
     }
